Applying update 15003 only works on a database that does not yet have the backupsInfo schema. If the schema is already there, because an administrator created it or an earlier run got that far without being recorded, the update cannot succeed however often it is retried, although the database is already in the state it is meant to reach. Please make the update succeed in that case and leave the existing schema untouched. A database without the schema must still get it exactly as today, real failures must not be reported as success, and the update's description must keep its text.

ApplyUpdate currently sends one fixed command, CREATE SCHEMA [backupsInfo];, with no condition around it. The comment above the command admits the consequence: it fails on a database where the schema already exists. The method opens a try right at the start, so that failure most likely reaches the caller as a plain false, indistinguishable from a lost connection or a missing permission. The purpose of this step is that the schema exists afterwards, and for a database that already has it, that purpose is met before anything runs.

This state is easy to reach. Someone can prepare the schema by hand, or a run can create it and stop before the update is marked as applied. The updater probably goes through versions in order, so a step that can never succeed would also hold up whatever follows it. I have not confirmed that ordering, but the step deserves to be repeatable either way.

The obvious form is to put an existence test in front of the CREATE SCHEMA. SQL Server does not accept that directly, because CREATE SCHEMA must be the only statement in its batch, as the present comment also says. The statement therefore has to run in a batch of its own, and EXEC with a string literal provides one. The outer batch tests SCHEMA_ID(N'backupsInfo') IS NULL and only then executes the create. EXEC of a string runs as the same user, so a newly created schema gets the same owner as it does now.

I considered two alternatives. One is to ask the server first from C# and then decide whether to send the create. That costs an extra round trip and needs a call that returns a value, while the call used here, DatabaseUtils.ExecuteNonQuery, hands back only a bool. The other is to let the create fail and treat the failure as success. That would need careful sorting of error numbers, and any slip would report a permission problem as a finished update. Testing for the schema beforehand avoids interpreting errors at all.

Take a database without the schema. Today the server receives the bare CREATE SCHEMA and creates it. With the new text SCHEMA_ID yields NULL, the inner string CREATE SCHEMA [backupsInfo]; runs, and the result is the same. Now take a database that already holds backupsInfo. Today the server raises an error. With the new text SCHEMA_ID yields a number, the block is skipped, and the batch completes without error and without touching the schema or anything in it.

The returned bool needs a thought, since ApplyUpdate relies on what ExecuteNonQuery reports. On SQL Server neither a CREATE SCHEMA nor a skipped IF block affects rows, so the underlying count is -1 in both cases. If the helper accepts today's successful create, it should accept the skipped one too. That is an inference about the helper and is worth checking once against a real server. Real failures, such as a user who may not create schemas, still raise an error from inside the EXEC, so they take the same route as before.

The schema name would now appear in the test, in the create statement and in Description, and a mismatch between the first two would silently break the check. I keep it in a single constant, BackupsInfoSchemaName, and build all three from it. Description still evaluates to "Create the schema backupsInfo". The name contains neither a quote nor a bracket, so it can sit inside the literal and the identifier without escaping; the constant's comment records that condition. The remarks on ApplyUpdate also say now that an existing schema counts as success.

One gap remains: two updaters running at the same moment can both see NULL, and the slower one then fails as it would today. A retry now succeeds, so I leave out locking. A test against a scratch database should apply the update twice and expect true both times, check that a table placed in the schema between the runs survives, and confirm that a login without the right to create schemas still gets false on an empty database.

@@ -18,6 +18,12 @@
          set { base.AppliedDateTime = value; }
       }
 
+      /// <summary>
+      /// Name of the schema this update provides. It is placed both in a string literal and in a
+      /// bracketed identifier, so it must not contain quotes or brackets.
+      /// </summary>
+      private const string BackupsInfoSchemaName = "backupsInfo";
+
       private Guid _Guid;
 
       public override Guid ID
@@ -33,7 +39,7 @@
          }
       }
 
-      public override string Description => "Create the schema backupsInfo";
+      public override string Description => "Create the schema " + BackupsInfoSchemaName;
 
       public override int SchemaVersion => 15003;
 
@@ -64,6 +70,10 @@
       /// <summary>
       /// Apply the schema version
       /// </summary>
+      /// <remarks>
+      /// A database that already has the schema counts as updated: the existing schema is left as it
+      /// is and the update succeeds, so it can safely be applied again.
+      /// </remarks>
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -71,9 +81,7 @@
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                return false;
 
-            // CREATE SCHEMA must be the only statement in its batch, and this command is. It fails
-            // on a database where the schema already exists.
-            string commandText = @"CREATE SCHEMA [backupsInfo];";
+            string commandText = GetCreateSchemaCommandText();
 
             Task<bool> infoTask = DatabaseUtils.ExecuteNonQuery(connection, commandText);
             infoTask.Wait();
@@ -87,5 +95,24 @@
       }
 
       #endregion Public Methods
+
+      #region Private Methods
+      /// <summary>
+      /// Build the command that creates the schema, or does nothing if the database already has it
+      /// </summary>
+      private static string GetCreateSchemaCommandText()
+      {
+         // CREATE SCHEMA must be the only statement in its batch, so it cannot follow the IF
+         // directly. EXEC runs it in a batch of its own.
+         string createStatement = $"CREATE SCHEMA [{BackupsInfoSchemaName}];";
+
+         return $@"
+IF SCHEMA_ID(N'{BackupsInfoSchemaName}') IS NULL
+BEGIN
+   EXEC (N'{createStatement}');
+END;";
+      }
+
+      #endregion Private Methods
    }
 }
